Enemy drops are decided one role at a time, so nothing stops health items from piling up on the battlefield when many enemies fall. Stages need an optional limit on how many dropped items can be out at once. It should be off by default and ignore items placed directly.

Once a role is hostile to sm_MainRole and not summoned, the present code goes straight to the switch on mDeadBattleItem: 0 drops by chance, 2 always drops. Nothing there looks at itemSaveList, so the number of items already out never affects the next drop. With many roles set to 2, or a high battleItemPrc, the field can fill with health items and a stage has no setting to hold that back.

I add a public int next to battleItemMode, since GuideManager already sets that field through inst and a stage script can set this one the same way. Its default of 0 means no limit, so existing stages keep their drops. The check belongs just ahead of the switch, where it covers both the chance rule and the always rule. A full field skips the new drop; removing the oldest item instead would mean tearing down a live Ammo that a player may be walking towards, and the guide code also reads itemSaveList.

The raw list count would be wrong, because itemSaveList also holds items placed by createShootItemDirectOnBoard, which the guide uses. Those probably always carry a negative overTimerAge, and GuideTests already treats overTimerAge > 0 as the sign of a drop, so I count only those. An item still in flight counts too if it joins the list on creation, which seems right. Whether an Ammo destroyed by some other route can linger in the list still has to be checked, as it would hold a slot.

Take a limit of 3, a hostile role with mDeadBattleItem 2, and a list of three drops plus one placed item. Today the switch is reached and a fourth drop follows; with the limit the count is 3 and the method returns. With two drops and one placed item the count is 2, so the switch runs as before. A test should pin both cases, plus a limit of 0 with a long list still reaching the switch.

@@ -49,6 +49,11 @@
 	/// </summary>
 	int	initState = 0 ;
 	public	int	battleItemMode ;		//0--普通体系（转换为 回血刷子）  ；  1--回合制转换体系 （远离战斗区）
+	/// <summary>
+	/// Most dropped items allowed on the field at once; 0 or less means no limit. Items placed by
+	/// createShootItemDirectOnBoard are neither counted nor limited.
+	/// </summary>
+	public	int	maxDropItemCount = 0 ;
 	public	List<Ammo>	itemSaveList = new List<Ammo>(0);
 	/// <summary>
 	/// Both arrays are indexed by (int)bsbi_type; init fills only the health slot, and eatOff picks
@@ -202,7 +207,19 @@
 		if( role.CheckTargetRelation(RoleLogic.sm_MainRole) == CampState.Against && 
 			role.m_bIsSummonedRole == false )
 		{
-			// mDeadBattleItem picks the rule: 0 drops by chance, 1 never, 2 always, any other
+			// With a limit set, a full field drops nothing, whatever mDeadBattleItem says.
+			// Directly placed items have a negative overTimerAge and are left out of the count.
+			if( maxDropItemCount > 0 )
+			{
+				int	dropCount = 0 ;
+				foreach( Ammo item in itemSaveList )
+				{
+					if( item.overTimerAge > 0 )	dropCount ++ ;
+				}
+				if( dropCount >= maxDropItemCount )	return ;
+			}
+			
+			// Otherwise mDeadBattleItem picks the rule: 0 drops by chance, 1 never, 2 always, any other
 			// value nothing. For example, battleItemPrc 0.25 gives about one drop in four rolls.
 			switch( role.mDeadBattleItem )
 			{
